Every Queen undermine burst sends its camera-shake RPC to every connected peer, wherever they are. A player on the far side of the world gets a packet for a shake they cannot feel, and each burst costs one message per peer. With several bursts per attack and a busy server, that is wasted traffic for a purely local effect. When the server knows where its peers are, the shake should reach only players near the burst, plus the host's own camera. When targeting is not possible, it should broadcast to everyone as it does now.

Today `PlayGlobal` registers the RPC if needed and then calls `ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, Rpc, pos, range, strength)`. The routed RPC system delivers that to every peer, including the sender. Each receiver runs the registered lambda, which calls `GameCamera.instance?.AddShake(pos, range, strength, false)`. The undermine code calls this with `radius * 2f` as the range, so the shake is meant to be felt only within a short distance of the burst. Delivery, however, ignores that distance completely.

The cost is that every burst turns into one message per connected peer. A far-away player probably gets nothing visible from it, because the camera shake likely falls off with distance to the camera. The traffic is sent and handled anyway. The shake is a local effect, so the network fan-out should be local too, wherever the code has the information to make that work.

Only the server has that information. Each `ZNetPeer` on the server carries `m_refPos`, the reference position its client reports, and `m_uid`, the id the routed RPC system addresses it by. A client's peer list probably holds only the server connection, so a client cannot pick targets. For that reason I keep the everybody broadcast as the path for clients and for the case where `ZNet.instance` is missing. Filtering only happens when `ZNet.instance.IsServer()` is true. This keeps existing behaviour wherever targeting is not possible. It also avoids teaching clients about positions they do not have.

On the server, I loop over `ZNet.instance.GetPeers()` and skip null peers and peers that are not `IsReady()`, since those have no usable uid yet. I also skip any peer whose `m_refPos` lies farther from `pos` than the reach. Each remaining peer gets its own `InvokeRoutedRPC(peer.m_uid, …)` call with the same RPC name and the same three arguments. The wire format and the handler are unchanged, so peers running this code interoperate with each other exactly as before. Only the set of recipients shrinks.

The reach is `Mathf.Max(0f, range) + PeerRangeMargin`, and I compare squared distances against it. The margin exists because a peer's reference position is only refreshed periodically, so it can lag behind where the player's camera really is. A peer just outside the range at the last update may have stepped inside since. I set the margin to 16 units, which is generous against the short undermine radius. Sending one shake too many is harmless, while missing a nearby player is a visible bug. The `Mathf.Max` guards against a negative range producing a negative reach. Squaring a negative reach would otherwise flip it back into a positive radius.

The host itself is not in its own peer list. Under the old everybody broadcast, the routed RPC system ran the handler locally, so a listening host felt its own shakes. To keep that, the server path now calls the shake directly on the local camera before it walks the peers. On a dedicated server `GameCamera.instance` is null, so the call does nothing, which matches what the old local handler did there.

So that the direct call and the RPC handler stay identical, I move the `AddShake` call into one small private method. The registered lambda and the server path both use it. I considered sending a routed RPC to the server's own uid instead. It would work, but it sends the local case through the RPC machinery for no reason, and the direct call is easier to follow.

Here is an example. The undermine code passes a radius of 6, so `range` is 12 and the reach is 28. The server has two ready peers, one with `m_refPos` 20 units from the burst and one 300 units away. With the present lines, both peers and the host receive the RPC. With the new lines, the host shakes locally, the peer at 20 units gets a targeted RPC, and the peer at 300 units gets nothing. The nearby player sees exactly what they saw before, because `pos`, `range` and `strength` are unchanged. In a second example the same burst is triggered on a client. `CanTargetPeers` is false there, so the call still goes to `ZRoutedRpc.Everybody`, just as it does today.

For edge cases, when `ZRoutedRpc.instance` is null or registration fails, `PlayGlobal` still returns early before any delivery, as it does now. A peer that connects mid-fight is skipped until it is ready. Sending RPCs inside the loop does not change the peer list, so iterating it directly is safe. The scene-unload reset only touches the registration flag, which still works the same way. The Awake postfixes are not affected.

The comments have to follow the new behaviour. The file header says the shake goes to every peer, and the Korean class comment says multiplayer broadcasts to all clients. The comment above `PlayGlobal` also says it broadcasts to all peers. All three would become false, so I rewrite them to describe the server-side targeting and the broadcast fallback.

A test should pin down several things. On a server with peers at known reference positions, only peers within range plus the margin receive the RPC, and unready peers are skipped. The local camera is shaken exactly once on a host. On a client, or without `ZNet.instance`, the call still targets `ZRoutedRpc.Everybody`. The distance boundary deserves its own case: a peer exactly at the reach still receives the shake, because the check skips only distances strictly greater than the reach.

@@ -1,5 +1,8 @@
 /*
- * Sends a world-positioned camera shake to every peer through a routed RPC. Postfixes on
+ * Sends a world-positioned camera shake through a routed RPC. On the server the shake is sent
+ * only to ready peers whose reference position lies within the shake range plus a margin, and a
+ * listening host shakes its own camera directly; on clients, or without ZNet, it is broadcast to
+ * every peer. Postfixes on
  * ZNet.Awake and ZNetScene.Awake both register it, and a flag makes the second call a no-op.
  * PlayGlobal registers lazily if neither has done so yet. On ZNetScene.OnDestroy the flag is
  * cleared together with QueenUndermine's effect-scale cache, so the next scene registers and
@@ -12,10 +15,12 @@
 {
     // 퀸 땅파헤치기(QueenUndermine) 전용 — 세계 고정 화면흔들림.
     // 터짐 이펙트가 재생되는 바로 그 시점·위치에 흔들림을 같이 일으킨다.
-    // 멀티에서는 RPC로 모든 클라이언트에 방송한다.
+    // 멀티에서는 RPC로 전달한다 — 서버는 범위 안의 피어에게만, 클라이언트는 모든 피어에게 방송한다.
     internal static class QueenUndermineCameraShake
     {
         private const string Rpc = "BossAdd_UndermineCameraShake";
+        // 피어 기준 위치(m_refPos)는 주기적으로만 갱신되므로 범위에 여유를 둔다.
+        private const float PeerRangeMargin = 16f;
         private static bool s_registered;
 
         public static void RegisterRpc()
@@ -29,19 +34,52 @@
                 {
                     // Each receiving peer shakes its own camera, if it has one, using the sender's
                     // world position, range and strength.
-                    GameCamera.instance?.AddShake(pos, range, strength, false);
+                    ApplyLocal(pos, range, strength);
                 });
             s_registered = true;
             Plugin.Log.LogInfo("[퀸땅파헤치기] 화면흔들림 RPC 등록 완료.");
         }
 
-        // 모든 피어에게 방송한다.
+        // Shakes this peer's own camera, if it has one; a dedicated server has none.
+        private static void ApplyLocal(Vector3 pos, float range, float strength)
+        {
+            GameCamera.instance?.AddShake(pos, range, strength, false);
+        }
+
+        // 서버에서는 범위 안의 피어에게만 보내고, 그 외에는 모든 피어에게 방송한다.
         public static void PlayGlobal(Vector3 pos, float range, float strength)
         {
             if (ZRoutedRpc.instance == null) return;
             if (!s_registered) RegisterRpc();
             if (!s_registered) return;
-            ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, Rpc, pos, range, strength);
+            if (!CanTargetPeers())
+            {
+                ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, Rpc, pos, range, strength);
+                return;
+            }
+            SendToPeersInRange(pos, range, strength);
+        }
+
+        // Only the server knows every peer's reference position; clients and a missing ZNet fall
+        // back to the everybody broadcast.
+        private static bool CanTargetPeers()
+        {
+            return ZNet.instance != null && ZNet.instance.IsServer();
+        }
+
+        private static void SendToPeersInRange(Vector3 pos, float range, float strength)
+        {
+            // The host is not in its own peer list, so a listening host shakes its camera directly.
+            ApplyLocal(pos, range, strength);
+
+            float reach = Mathf.Max(0f, range) + PeerRangeMargin;
+            float reachSqr = reach * reach;
+            foreach (ZNetPeer peer in ZNet.instance.GetPeers())
+            {
+                if (peer == null || !peer.IsReady()) continue;
+                if ((peer.m_refPos - pos).sqrMagnitude > reachSqr) continue;
+                ZRoutedRpc.instance.InvokeRoutedRPC(peer.m_uid, Rpc, pos, range, strength);
+            }
         }
 
         public static void ResetForSceneUnload()
